On the Java tab of the settings page, a saved Java that the search does not return simply vanishes. If it was the chosen one, no row is marked as selected. If it was added by hand, there is no way left to remove it. Once a search has finished, saved runtimes that it did not list should still appear, labelled as either missing from disk or just absent from the results, with a way to remove them. A runtime whose file is gone must not be selectable. If no search has actually run, the list should look as it does today.

Render draws the automatic row and then one row per entry in javas, and javas holds only what the last scan returned. The settings carry two further sources of paths, JavaPath for the current choice and CustomJavas for runtimes added by hand, but they are consulted only to decorate rows that already exist. A path that is saved but not found therefore has no row at all, and since the remove button belongs to a row, it has no remove button either.

Take JavaPath and the only CustomJavas entry both set to D:\jdk17\bin\java.exe, with that folder deleted, and a search that returns one other runtime. Today Render makes two rows, the automatic one and the found one. The automatic row's path is empty, so it does not match, and the found path differs, so nothing is marked. With the new lines a third row follows, titled "Java file is missing", showing the D: path, marked as the selection and removable. If the file is still there and the search merely skipped it, the title reads "Java not in search results" instead.

I could clear such paths silently when a scan finishes, but that throws away a user's choice because a drive is unplugged or a search is incomplete. I could also add entries to javas itself, but that list holds JavaInfo objects describing recognised runtimes, and I would have to invent a display name and home for something nobody has inspected. Deriving the extra rows from the settings inside Render keeps javas honest, and the rows follow every later change because Render runs again after each choice.

Timing matters. The first Render happens before any search has finished, when javas is still empty, so every saved path would look lost for a moment. ScanAsync also falls back to an empty array when the page is not Live and has no fixtures, which says nothing about the disk. So I keep a second flag, searched, that becomes true only after a result arrives from fixtures or from a real search. If the first search throws, the flag stays false and no path is called missing on the strength of a failure.

The set of extra paths is CustomJavas plus JavaPath, minus empty strings and minus anything javas already lists, with duplicates dropped. Both comparisons ignore case, in line with how Render already checks CustomJavas. The empty string needs excluding because it means automatic, which has its own row. A path that is both custom and selected must give one row, not two.

Every one of these rows is removable. One that is not in CustomJavas can only have come from JavaPath, so it is the current selection, and the existing remove action probably resets a selected row to automatic; that has to be confirmed, but it is what makes a single rule enough. Choosing another runtime also makes such a row go away, since JavaPath then no longer names it. The comment saying that only CustomJavas paths get a remove button has to be narrowed to found runtimes.

Selecting a file that does not exist makes no sense, so Row takes an extra available argument that feeds IsEnabled on the row button. It defaults to true, which leaves the calls for automatic and found rows alone. An unlisted file that exists stays selectable, because the search not returning it does not prove it unusable. The remove button should be a separate control and so stay usable beside a disabled row, which is worth checking on screen together with how the disabled style looks. The path tooltip probably stops showing on a disabled row, but the path is also the row's detail text.

The settings checks build this page with a single fixture runtime, which is a convenient way to pin this down: save a nonexistent custom path as the choice, and expect one extra disabled row that is marked and can be removed. A second case should differ from the fixture only in letter case and give no extra row, and a third should use no fixtures on unshared settings and give none either. If the existing checks count rows while a different path is saved, their expectation needs a look.

@@ -5,8 +5,8 @@
  * Section(index) builds one directly. Live is true only when the page edits the shared settings
  * instance, and it gates the effects that reach the running app: Java search, cache deletion,
  * update checks, window presets and language refresh. In the Java section, local functions share a
- * captured list, status line and scan flag, and Render rebuilds the rows from that list after each
- * change.
+ * captured list, status line and two scan flags, and Render rebuilds the rows from that list and
+ * the saved paths after each change.
  */
 using Windows.System;
 using Kiln.Core;
@@ -257,8 +257,8 @@
     }
 
     /// <summary>
-    /// Lists the automatic choice plus found runtimes. Choosing a row sets JavaPath, and manually
-    /// added runtimes can be removed.
+    /// Lists the automatic choice, found runtimes and saved runtimes that the search did not list.
+    /// Choosing a row sets JavaPath. Manually added and unlisted runtimes can be removed.
     /// </summary>
     UIElement Java()
     {
@@ -269,23 +269,41 @@
         // Guards against overlapping scans, because Rescan, Add and the initial load all call
         // ScanAsync.
         var scanning = false;
-
-        // Clears and rebuilds every row from javas on each call. The automatic row is always
-        // first, with an empty path and no remove button.
+        // True once a search or the fixtures have delivered a result. Until then, a saved path that
+        // is absent from javas says nothing about the disk.
+        var searched = false;
+
+        // Clears and rebuilds every row from javas and the saved paths on each call. The automatic
+        // row is always first, with an empty path and no remove button.
         void Render()
         {
             list.Children.Clear();
             Row(T("自动选择（推荐）", "Automatic (recommended)"), T("根据游戏版本选择兼容的 Windows Java；缺少时自动下载。", "Chooses compatible Windows Java for each game version; downloads it when needed."), "", "\uE945", false);
             foreach (var java in javas)
             {
-                // Only paths in CustomJavas, compared case-insensitively, get a remove button.
-                // Found runtimes outside that list are fixed.
+                // A found runtime gets a remove button only if its path is in CustomJavas, compared
+                // case-insensitively. Other found runtimes are fixed.
                 Row(java.DisplayName, java.Home, java.Path, "\uE950",
                     _s.CustomJavas.Contains(java.Path, StringComparer.OrdinalIgnoreCase));
             }
+            if (!searched) return;
+            // Saved paths that the search did not list still get a row, so a stale choice stays
+            // visible and can be removed.
+            var unlisted = _s.CustomJavas.Append(_s.JavaPath)
+                .Where(p => !string.IsNullOrEmpty(p)
+                    && !javas.Any(j => string.Equals(j.Path, p, StringComparison.OrdinalIgnoreCase)))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var saved in unlisted)
+            {
+                var exists = File.Exists(saved);
+                Row(exists ? T("搜索结果中没有的 Java", "Java not in search results") : T("Java 文件不存在", "Java file is missing"),
+                    saved, saved, "\uE7BA", true, exists);
+            }
         }
 
-        void Row(string title, string detail, string path, string glyph, bool removable)
+        // available is false only for a saved runtime whose file is gone. Its row is shown but
+        // cannot be chosen.
+        void Row(string title, string detail, string path, string glyph, bool removable, bool available = true)
         {
             // Case-insensitive match. Because the automatic row's path is empty, it shows as
             // selected whenever JavaPath is the empty string.
@@ -341,6 +359,7 @@
                 Background = Ui.Brush(selected ? "KilnAccentSoft" : "KilnPanel"),
                 BorderBrush = Ui.Brush("KilnAccent"),
                 BorderThickness = new Thickness(selected ? 3 : 0, 0, 0, 0),
+                IsEnabled = available,
             };
             // Saves the choice, then rebuilds all rows so the check mark, weight and background
             // move to the new selection.
@@ -402,6 +421,8 @@
                 var found = _javaFixtures
                     ?? (Live ? await JavaManager.Search() : Array.Empty<JavaInfo>());
                 javas = found.ToList();
+                // The empty fallback of a page that is not Live is not a search result.
+                searched = _javaFixtures != null || Live;
                 Render();
                 // An empty result tells the user a runtime will be downloaded at launch; otherwise
                 // the status shows the count.
